In a binary input's settings, Status_Flags is a free string that nothing compares with Event_State, Reliability or Out_Of_Service. An object can therefore be out of service, or have a reliability fault, and still carry "F,F,F,F", which misleads any BACnet client reading it. Callers should be able to read a single flag, learn which fixed flags contradict the object's other fixed settings, and bring the string into agreement on request. Settings taken from a device must not be judged. Merely assigning or loading properties must keep storing exactly what it is given.

Status_Flags is a plain string property whose getter and setter only pass the value through. The comment on its field says it holds four comma-separated entries and that the setter checks neither their number nor their letters. Event_State, Reliability and Out_Of_Service are stored just as passively, so nothing in the class relates the four members to each other.

That matters because the members are not independent in BACnet. The status flags are, in order, in-alarm, fault, overridden and out-of-service. In-alarm is set when the event state is not normal, fault is set when the reliability reports a problem, and out-of-service mirrors the property of that name. Three of the four entries therefore repeat information that this class already holds elsewhere.

A concrete case is an object with Out_Of_Service set to true, Event_State 0, Reliability 0 and the default flags. Today Status_Flags stays "F,F,F,F", and the class offers no means of noticing that the last entry is wrong. With the new methods, FindStatusFlagConflicts returns a list holding only StatusFlag.Out_Of_Service. AlignStatusFlags then stores "F,F,F,T" and returns true, and calling it a second time returns false because nothing disagrees any more.

The most obvious alternative is to update the string inside the setters, so that assigning Out_Of_Service rewrites the fourth entry. I reject that because the result would depend on assignment order. The import code assigns Out_Of_Service on a fresh object, and the code that creates objects from saved settings reads Status_Flags with "F,F,F,F" as its fallback. A setter with side effects would silently change what those paths store, so the comparison and the correction happen only when a caller asks for them.

I also want the new surface to be methods and a nested enum instead of properties. The device strings carry the WNVDevice attribute, so probably some code walks the properties of these classes by reflection, and the data may be serialized by property as well. A new public property could then appear as an extra column or an extra stored value. Methods avoid that risk, and the members that are saved stay the same set.

The device switches need care. Reliability and Out_Of_Service each have a _usedevice switch, and when it is on, the real value arrives from a device at run time while the directly stored value is only a leftover. Judging a flag against that leftover would produce false conflicts. IsFaulty and IsOutOfService therefore return bool?, with null meaning that the fixed settings do not decide the flag. Event_State has no such switch, so IsInAlarm is always a definite bool.

The overridden flag is undecided for a different reason: no other member of this class says whether the input is overridden. GetExpectedStatusFlag returns null for it, so it never counts as a conflict. AlignStatusFlags keeps whatever the readable string already says there. For example, "F,F,T,F" on an object with Out_Of_Service true becomes "F,F,T,T", and the third entry survives.

Status_Flags_usedevice is the remaining switch. When it is on, the fixed string is not the one in effect, so a mismatch in it has no meaning. FindStatusFlagConflicts returns an empty list in that case, and because AlignStatusFlags starts from that list, it leaves the string alone and returns false. The dialog check for binary inputs already branches on this switch, so treating it as decisive fits how the program reads it.

The string can also be unreadable, since the setter accepts anything, null included. I parse strictly: exactly four entries, each exactly "T" or "F", with no trimming and no lower case. GetStatusFlag returns null for anything else instead of throwing, because the text may come from an imported file and a caller should be able to ask about it safely. The letter "T" for a set flag is my inference from the "F" default, and it still has to be checked against the code that consumes the string.

An unreadable string should not pass as consistent. Take "T,F,T" with Event_State 0, Reliability 0, Out_Of_Service false and all switches off. GetStatusFlag gives null for every flag, and null differs from every expected false, so the conflicts are In_Alarm, Fault and Out_Of_Service. AlignStatusFlags then begins from four clear entries and stores "F,F,F,F". Keeping a partly parsed array would be wrong, because with three entries there is no telling which one is missing, so the array is replaced when parsing fails.

That does mean an overridden entry in malformed text is lost on alignment, and a flag left undecided by a device switch also falls back to clear. I accept this because the only other choice is to guess at positions. It happens solely on an explicit call, and the return value tells the caller that the string has been rewritten, so a dialog can mention it to the user.

For the normal values I use two constants, both 0, one for the event state and one for the reliability. In BACnet 0 means normal and no fault detected respectively, and 0 is also where both ints start. They are separate constants because they belong to different enumerations that merely share a number. Neither int gets a range check, so a negative or unknown value simply counts as not normal, which is the cautious reading.

Existing callers need no adjustment. All property names, types and setters stay as they are, and no setter calls the new code. The header comment has to change, since it says that the class only stores its members, and that stops being true for the class as a whole while remaining true for the setters. Whether the dialog should report conflicts or align them before saving is a separate decision for that code.

Tests should pin down a few things. Assigning Out_Of_Service, Reliability or Event_State must leave Status_Flags untouched until AlignStatusFlags runs. Each of the three derived flags should be tested both missing and wrongly set, for example "T,F,F,F" with Event_State 0 becoming "F,F,F,F". Each device switch should suppress its own judgement, so Reliability 1 with Reliability_usedevice on yields no fault conflict. Null, three entries, five entries and lower-case letters should all read as null, and the overridden entry should survive alignment of a readable string.

@@ -3,10 +3,12 @@
  * description strings, a present value, status flags, event state, reliability, out-of-service
  * state, polarity, and an unsubscribed-COV number. Present value, status flags, reliability and
  * out-of-service each come as a bool _usedevice switch, a directly stored value, and a device
- * string tagged with WNVDevice. The class only stores these members and never enforces which of
- * them applies. The constructor sets every member, with Object_Type set to "binary-input", and
- * Clone returns a shallow copy.
+ * string tagged with WNVDevice. The property setters only store these members and never enforce
+ * which of them applies. On request, the class compares the fixed Status_Flags with Event_State,
+ * Reliability and Out_Of_Service and brings the string into agreement with them. The constructor
+ * sets every member, with Object_Type set to "binary-input", and Clone returns a shallow copy.
  */
+using System.Collections.Generic;
 using GartaVan.NV4Device;
 
 #nullable disable
@@ -15,6 +17,25 @@
 {
     public class BACnetIPBinaryInputData : DataTableBase
     {
+        /// <summary>
+        /// The flags held in Status_Flags. The number of each member is the position of its entry
+        /// in the comma-separated string.
+        /// </summary>
+        public enum StatusFlag
+        {
+            In_Alarm = 0,
+            Fault = 1,
+            Overridden = 2,
+            Out_Of_Service = 3
+        }
+
+        private const int STATUS_FLAG_COUNT = 4;
+        private const char STATUS_FLAG_SEPARATOR = ',';
+        private const string STATUS_FLAG_SET = "T";
+        private const string STATUS_FLAG_CLEAR = "F";
+        private const int EVENT_STATE_NORMAL = 0;
+        private const int RELIABILITY_NO_FAULT = 0;
+
         /// <summary>
         /// Object_Type is set to "binary-input" by the constructor, but it has a public setter, so
         /// nothing here keeps it at that value.
@@ -28,12 +49,14 @@
         private string device_Type;
         /// <summary>
         /// The status flags are held in one comma-separated string that defaults to four "F"
-        /// entries. The setter checks neither the number of entries nor their letters.
+        /// entries. The setter checks neither the number of entries nor their letters, so
+        /// GetStatusFlag returns null for text that is not four "T" or "F" entries.
         /// </summary>
         private string status_Flags;
         private string status_Flags_Device;
         /// <summary>
         /// Event_State and Reliability are plain ints that start at 0 and have no range check.
+        /// Any value other than 0 counts as an alarm or a fault when the flags are compared.
         /// </summary>
         private int event_State;
         private int reliability;
@@ -92,6 +115,78 @@
         }
 
         /// <summary>
+        /// Returns the value a status flag needs in order to agree with the other fixed settings,
+        /// or null when those settings do not decide it.
+        /// </summary>
+        public bool? GetExpectedStatusFlag(StatusFlag flag)
+        {
+            switch (flag)
+            {
+                case StatusFlag.In_Alarm:
+                    return IsInAlarm();
+                case StatusFlag.Fault:
+                    return IsFaulty();
+                case StatusFlag.Out_Of_Service:
+                    return IsOutOfService();
+                default:
+                    // No other member of this class says whether the input is overridden.
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Lists the flags in Status_Flags that contradict the other fixed settings. The list is
+        /// empty when the flags are taken from a device.
+        /// </summary>
+        public List<StatusFlag> FindStatusFlagConflicts()
+        {
+            List<StatusFlag> conflicts = new List<StatusFlag>();
+            if (Status_Flags_usedevice)
+            {
+                return conflicts;
+            }
+
+            for (int i = 0; i < STATUS_FLAG_COUNT; i++)
+            {
+                StatusFlag flag = (StatusFlag)i;
+                bool? expected = GetExpectedStatusFlag(flag);
+                // An unreadable string gives null here, which differs from every expected value.
+                if (expected.HasValue && GetStatusFlag(flag) != expected)
+                {
+                    conflicts.Add(flag);
+                }
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Rewrites Status_Flags so that it agrees with the other fixed settings. Returns false
+        /// and leaves the string alone when there is no conflict.
+        /// </summary>
+        public bool AlignStatusFlags()
+        {
+            if (FindStatusFlagConflicts().Count == 0)
+            {
+                return false;
+            }
+
+            bool[] flags;
+            if (!TryParseStatusFlags(Status_Flags, out flags))
+            {
+                // Positions in malformed text cannot be trusted, so start from clear flags.
+                flags = new bool[STATUS_FLAG_COUNT];
+            }
+
+            for (int i = 0; i < STATUS_FLAG_COUNT; i++)
+            {
+                // Flags that the settings do not decide keep the value they have.
+                flags[i] = GetExpectedStatusFlag((StatusFlag)i) ?? flags[i];
+            }
+            Status_Flags = FormatStatusFlags(flags);
+            return true;
+        }
+
+        /// <summary>
         /// Object_Identifierプロパティ
         /// </summary>
         public string Object_Identifier
@@ -177,6 +272,20 @@
         }
 
         /// <summary>
+        /// Returns one flag of the fixed Status_Flags string, or null when the string is not
+        /// readable as four flags.
+        /// </summary>
+        public bool? GetStatusFlag(StatusFlag flag)
+        {
+            bool[] flags;
+            if (!TryParseStatusFlags(Status_Flags, out flags))
+            {
+                return null;
+            }
+            return flags[(int)flag];
+        }
+
+        /// <summary>
         /// Status_Flags_Deviceプロパティ
         /// </summary>
         [WNVDevice("Support Device", "WORD_RW")]
@@ -195,6 +304,12 @@
             set { event_State = value; }
         }
 
+        // Event_State has no _usedevice switch, so the answer is always known.
+        private bool IsInAlarm()
+        {
+            return Event_State != EVENT_STATE_NORMAL;
+        }
+
         /// <summary>
         /// Reliability_usedeviceプロパティ
         /// </summary>
@@ -207,6 +322,16 @@
         {
             get { return reliability; }
             set { reliability = value; }
+        }
+
+        // Null means that the reliability comes from a device and is not known here.
+        private bool? IsFaulty()
+        {
+            if (Reliability_usedevice)
+            {
+                return null;
+            }
+            return Reliability != RELIABILITY_NO_FAULT;
         }
 
         /// <summary>
@@ -235,6 +360,16 @@
             set { out_Of_Service = value; }
         }
 
+        // Null means that the out-of-service state comes from a device and is not known here.
+        private bool? IsOutOfService()
+        {
+            if (Out_Of_Service_usedevice)
+            {
+                return null;
+            }
+            return Out_Of_Service;
+        }
+
         /// <summary>
         /// Out_Of_Service_Deviceプロパティ
         /// </summary>
@@ -276,5 +411,37 @@
             set { unsubscribed_COV_Device = value; }
         }
 
+        // Accepts exactly four entries of "T" or "F". When it returns false, the contents of flags
+        // are not meaningful.
+        private static bool TryParseStatusFlags(string text, out bool[] flags)
+        {
+            flags = new bool[STATUS_FLAG_COUNT];
+            string[] entries = (text ?? "").Split(STATUS_FLAG_SEPARATOR);
+            if (entries.Length != STATUS_FLAG_COUNT)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (entries[i] != STATUS_FLAG_SET && entries[i] != STATUS_FLAG_CLEAR)
+                {
+                    return false;
+                }
+                flags[i] = entries[i] == STATUS_FLAG_SET;
+            }
+            return true;
+        }
+
+        private static string FormatStatusFlags(bool[] flags)
+        {
+            string[] entries = new string[flags.Length];
+            for (int i = 0; i < flags.Length; i++)
+            {
+                entries[i] = flags[i] ? STATUS_FLAG_SET : STATUS_FLAG_CLEAR;
+            }
+            return string.Join(STATUS_FLAG_SEPARATOR.ToString(), entries);
+        }
+
     }
 }
